The error log of a database export should contain that export's errors and nothing else. Today two exports that start within the same second can end up with the same log path, so the second one deletes or shares the first one's log. When an export is run again and its old log cannot be deleted, the new run is handed the old file with the earlier errors still in it. Give every export its own log in both cases, without stopping it from starting. Keep today's timestamped file name whenever that name is free.

ErrorFilePath builds its name on first read from the log folder and the local time as yyyyMMddHHmmss, and keeps it in m_errorFilePath. Nothing checks whether that name is already taken. The stamp resolves to one second, so two ExportTypeOutputDatabase objects whose path is first read within the same second hold the same string, and neither knows about the other.

ClearErrorOutput turns that from a cosmetic clash into lost data. It deletes whatever exists at ErrorFilePath, on the assumption that the file is left over from an earlier run of this same object. If the file belongs to a different export that began in the same second, its errors are gone. If that export has not written anything yet, nothing is deleted, and both visitors later receive one shared path.

The second weakness is the empty catch around File.Delete. Letting the export start anyway is right, because a locked log is a poor reason to refuse a database export. But the path stays as it was, so ExportTypeDatabase.CreateVisitor passes the undeleted file to the new SqlDatabaseExportVisitor. The comment there says errors from an earlier run are not mixed in, and that holds only when the delete succeeds. I assume the visitor appends to an existing file, which still has to be checked; even if it overwrites, a file that cannot be deleted is probably a bad one to write to.

Take two exports first read at 10:15:00 on 1 March 2024. Under the present lines both get a name ending in 20240301101500.log. If the first has already logged a failure, the second one's ClearErrorOutput deletes that log. Under the new lines the first still gets 20240301101500.log, while the second finds the name taken and gets 20240301101500_2.log. Its ClearErrorOutput then finds no file at that path and leaves the first log alone.

Now take one object that is run at 10:15:00 and again at 10:20:00 while something holds its log open without allowing deletion. At present the delete fails silently and the second visitor gets 20240301101500.log, old errors included. With the change the failed delete resets m_errorFilePath to null, so the next read of ErrorFilePath yields 20240301102000.log. If the rerun falls within the same second, the old name is still refused and the counter supplies the next one.

A File.Exists check alone does not suffice for uniqueness. A log may well not exist until there is something to write, so two exports could both see a free name and both take it. I therefore also remember every path this process has handed out, in a static set guarded by a lock, since exports may be prepared on different threads. The set gains one short string per path, which is negligible. The disk check remains useful for files left by another process or by an earlier session.

Finer time resolution is the obvious alternative, but milliseconds only make the clash rarer, and they change every file name. A GUID would be unique but hard to read in a folder of logs. Creating the file at once to reserve the name would also cover other processes, yet it would make reading a property write to disk and leave empty logs after clean exports. So one gap remains: two processes that choose a name in the same second before either has written a log can still collide. I accept that as the price of a getter that creates no files.

The plain timestamped name stays the first choice, so the usual case looks exactly as it does now. The counter goes before the extension, so anything that picks these files by their prefix and .log ending should still find them. The stamp keeps the invariant culture, and its comment moves along with the formatting. What a caller can notice is the occasional counter, and that ErrorFilePath may differ after CreateVisitor from what it was before, when the old log could not be deleted. Code that shows the path to a user should read it after the visitor has been made.

ExportTypeBeforeAfterDatabase also derives from ExportTypeOutputDatabase and calls ClearErrorOutput, so fixing the base class helps it too, provided it reads ErrorFilePath after that call, which it probably does. The signatures of ErrorFilePath and ClearErrorOutput stay as they are. In CreateVisitor the order is already right: the clean-up runs before ErrorFilePath is passed on, so only its comment needs to describe the fallback.

Tests should pin down that two instances read back to back return different paths, and that repeated reads on one instance return the same path. A third case needs a small subclass that exposes ClearErrorOutput: write a file at the path, keep it open with FileShare.None, call the method, then check that it does not throw, that ErrorFilePath has changed, and that the old file is intact. Once the handle is released, a normal clean-up of a deletable file should still remove it and keep the path.

@@ -7,6 +7,7 @@
  * and subsequent DDL. Clone makes a fresh object with the same target settings.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Log.Classes.Exporters;
 using SelsaRen.Engine;
 using SelsaRen.Common;
@@ -74,9 +75,16 @@
 	{
 		/// <summary>
 		/// Filled on first read of ErrorFilePath and then kept, so ClearErrorOutput and the visitor
-		/// both use the same file.
+		/// both use the same file. ClearErrorOutput resets it when the old file cannot be deleted.
 		/// </summary>
 		private string m_errorFilePath;
+
+		/// <summary>
+		/// Every error path handed out by this process. A log may not exist on disk yet although an
+		/// export already holds its name, so looking for the file alone is not enough. Also serves
+		/// as the lock for choosing a name.
+		/// </summary>
+		private static readonly HashSet<string> s_issuedErrorFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public ExportTypeOutputDatabase()
 		{
@@ -91,10 +99,8 @@
 		{
 			get
 			{
-				// The name carries the local time of first access as yyyyMMddHHmmss under the
-				// invariant culture, so regional settings do not change the digits.
 				if (m_errorFilePath == null)
-					m_errorFilePath = string.Format("{0}\\EvnoRoDbExportErrors.{1}.log", Utils.ApplicationLogFolder, DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+					m_errorFilePath = CreateErrorFilePath();
 
 				return m_errorFilePath;
 			}
@@ -108,14 +114,37 @@
 		{
 			if (File.Exists(ErrorFilePath))
 			{
-				// A failed delete is swallowed so the export can still start; the same path is
-				// then handed to the visitor.
+				// A failed delete does not stop the export. The path is given up instead, so the
+				// next read of ErrorFilePath picks a new file without the old errors.
 				try
 				{
 					File.Delete(ErrorFilePath);
 				}
 				catch
-				{ }
+				{
+					m_errorFilePath = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a path that this process has not handed out before and that does not exist on disk.
+		/// </summary>
+		private static string CreateErrorFilePath()
+		{
+			// The name carries the local time of this call as yyyyMMddHHmmss under the invariant
+			// culture, so regional settings do not change the digits.
+			string basePath = string.Format("{0}\\EvnoRoDbExportErrors.{1}", Utils.ApplicationLogFolder, DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+
+			lock (s_issuedErrorFilePaths)
+			{
+				// The timestamp only resolves to seconds, so a taken name gets a counter.
+				string path = basePath + ".log";
+				for (int i = 2; s_issuedErrorFilePaths.Contains(path) || File.Exists(path); i++)
+					path = string.Format("{0}_{1}.log", basePath, i);
+
+				s_issuedErrorFilePaths.Add(path);
+				return path;
 			}
 		}
 	}
@@ -376,8 +405,9 @@
 
 		internal override LogExportVisitor CreateVisitor(bool serverUnderEvaluation, ExportVisitorColumns includedColumns)
 		{
-			// The old error file is removed before the new visitor gets the same ErrorFilePath, so
-			// errors from an earlier run of this object are not mixed in.
+			// The old error file is removed before the new visitor gets ErrorFilePath. If it cannot
+			// be removed, ErrorFilePath names a new file from here on. Either way errors from an
+			// earlier run of this object are not mixed in.
 			ClearErrorOutput();
 			m_visitor = new SqlDatabaseExportVisitor(new Common.Db.Database(OutputDatabase), ErrorFilePath, serverUnderEvaluation, includedColumns);
 			return m_visitor;
